Taking the UAC shield off a button does not bring back the button's earlier look. Removal sets the text and image alignment and the text-image relation to fixed values, whatever the form had chosen. A button that used FlatStyle.System stays on Standard afterwards. A form that shows and hides the shield as its options change therefore ends up with buttons that no longer match their neighbours. After removal, through either public method, a button should have the alignments, relation and system style it had when the shield was added. Buttons that started with the default look should come out as they do today.

Adding the shield changes more than the image. It sets TextImageRelation to ImageBeforeText, ImageAlign to MiddleCenter and TextAlign to MiddleRight, moves FlatStyle from System to Standard where needed, and widens the left padding by 2. Nothing records what those properties held before, so the information is lost at the moment the button is marked.

Removal can then only guess. It writes Overlay, MiddleCenter and MiddleCenter, which are the usual defaults, and takes the 2 pixels off again. For a button that never had its layout touched, that guess is right. For any other button it is wrong, and FlatStyle is not mentioned in the removal code at all, so the switch away from System is one-way.

Take a button with TextAlign MiddleLeft, FlatStyle.System and a left padding of 4. Marked, it has MiddleRight, Standard and 6. Under the present lines removal gives it MiddleCenter, Standard and 4, so two of the three properties are not what the form set. With the layout remembered, removal gives MiddleLeft, System and 4.

A plain button with Overlay, both alignments at MiddleCenter, FlatStyle.Standard and no padding is the counterexample that must not move. Today it goes to a left padding of 2 and back to 0, with the default alignments. The remembered values happen to be those same defaults, so the outcome is identical.

The cure is to capture the four properties just before the first one is overwritten and hand them back on removal. I put the capture right after SuspendLayout and ahead of the image assignment, so everything it reads is still the form's own choice. That code runs only when button.Image is null, so marking an already marked button twice cannot overwrite the good values with the shielded ones.

Where to keep the values is the main question. The image's Tag already serves as the marker, but one bitmap is shared by every marked button, so per-button data cannot live there. The button's own Tag belongs to the caller and I do not want to take it over. A private dictionary from Button to a small layout object keeps the helper's bookkeeping out of everyone's way.

A static dictionary would keep buttons, and through them their forms, alive for good. I therefore drop the entry on removal and also when the button raises Disposed, which covers a form that is disposed with its shields still showing. A form that is never disposed would still be held; that is a cost I accept, since the usual closing of a modeless form disposes its controls, and a modal dialog should be disposed by whoever created it.

The padding I deliberately leave out of the captured layout. Removal subtracts the same amount that marking added, and that respects any padding the caller sets in between: 6 raised to 10 while the shield is up becomes 8, where a stored value would throw the change away. The bare 2 appears on both sides, though, so I give it one name to keep the two from drifting apart.

FlatStyle needs a little care as well. Marking only ever replaces System, and present removal leaves the property alone. If I restored it unconditionally, a form that starts on Standard and picks Flat while the shield is up would be pushed back to Standard, which does not happen today. So I return to System only when the captured style was System and the button still sits on Standard. The remaining ambiguity is a caller that assigns Standard itself to such a button, which looks no different from our own switch.

There is also the button that carries the tagged image without ever passing through the marking code, because someone copied the Image property from another button. The removal check goes by the tag, so such a button is treated as marked. There is no record for it, and I keep the present defaults as the fallback there.

A related case is a caller that replaces or clears the shield by hand and later asks for it again. The record from the first time is still in the dictionary. I overwrite it, because the look the button has at the new marking is the only one I can be sure of, and I detach the Disposed handler before attaching it so that it is never registered twice.

The administrator branch of the setter spells out its own removal, and the public removal method repeats the same assignments. Teaching both copies to restore would invite one of them being forgotten later, so the setter's branch should simply call the public method. I still want to confirm that the method filters on the same tag before it touches a button, since the branch does so today and must keep doing it.

Thread safety I leave as it is. The shield bitmap is already held in a plain static field, and WinForms controls belong to their UI thread, so the helper is probably used from a single one. A lock around the dictionary would suggest a guarantee that the rest of the class does not give.

A test should mark and remove a button with MiddleLeft, FlatStyle.System and left padding 4 and compare all the properties with their starting values, then do the same with a default button. Further cases worth pinning are Flat chosen while marked, which must survive, a second marking call before the removal, and a button that only received a copy of the tagged image. Because marking depends on the rights of the running process, the marking cases have to run without elevation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private const string tag = "UAC_ElevationRequiredState";
 
+		/// <summary>
+		/// Extra left padding of a marked button. Removal subtracts it again instead of restoring
+		/// a saved value, so padding changes made by the caller in the meantime survive.
+		/// </summary>
+		private const int shieldPadding = 2;
+
 		#endregion
 
 		#region Variables
@@ -27,6 +34,49 @@
 		/// single button.
 		/// </summary>
 		private static Image shieldImage;
+
+		/// <summary>
+		/// The layouts that marked buttons had before the shield was added. Entries are dropped
+		/// when the shield is removed or the button is disposed.
+		/// </summary>
+		private static readonly Dictionary<Button, ButtonLayout> savedLayouts = new Dictionary<Button, ButtonLayout>();
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The layout of a button at the time this object was created.
+		/// </summary>
+		private sealed class ButtonLayout
+		{
+			private readonly TextImageRelation textImageRelation;
+			private readonly ContentAlignment imageAlign;
+			private readonly ContentAlignment textAlign;
+			private readonly FlatStyle flatStyle;
+
+			public ButtonLayout(Button button)
+			{
+				textImageRelation = button.TextImageRelation;
+				imageAlign = button.ImageAlign;
+				textAlign = button.TextAlign;
+				flatStyle = button.FlatStyle;
+			}
+
+			public void ApplyTo(Button button)
+			{
+				button.TextImageRelation = textImageRelation;
+				button.ImageAlign = imageAlign;
+				button.TextAlign = textAlign;
+
+				// Adding the shield only ever replaces FlatStyle.System by Standard. Any other
+				// style was chosen by the caller and stays.
+				if (flatStyle == FlatStyle.System && button.FlatStyle == FlatStyle.Standard)
+				{
+					button.FlatStyle = FlatStyle.System;
+				}
+			}
+		}
 
 		#endregion
 
@@ -44,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Sets the elevation required state.
+		/// Sets the elevation required state. The layout of each newly marked button is remembered
+		/// and comes back when the state is removed.
 		/// </summary>
 		/// <param name="buttons">The buttons.</param>
 		public static void SetButtonElevationRequiredState(params Button[] buttons)
@@ -69,44 +120,34 @@
 					if (button.Image == null)
 					{
 						button.SuspendLayout();
+						RememberLayout(button);
 						button.Image = shieldImage;
 						button.TextImageRelation = TextImageRelation.ImageBeforeText;
 						button.ImageAlign = ContentAlignment.MiddleCenter;
 						button.TextAlign = ContentAlignment.MiddleRight;
 
 						// FlatStyle.System lets the OS draw the button and does not show Image.
+						// The remembered layout brings it back on removal.
 						if (button.FlatStyle == FlatStyle.System)
 						{
 							button.FlatStyle = FlatStyle.Standard;
 						}
 						Padding p = button.Padding;
-						// The extra 2 px is undone by the matching removal code below.
-						button.Padding = new Padding(p.Left + 2, p.Top, p.Right, p.Bottom);
+						// The extra padding is undone by the matching removal code below.
+						button.Padding = new Padding(p.Left + shieldPadding, p.Top, p.Right, p.Bottom);
 						button.ResumeLayout(true);
 					}
 				}
 			}
 			else
 			{
-				foreach (Button button in buttons)
-				{
-					if (button.Image != null && tag.Equals(button.Image.Tag as string))
-					{
-						button.SuspendLayout();
-						button.Image = null;
-						button.TextImageRelation = TextImageRelation.Overlay;
-						button.ImageAlign = ContentAlignment.MiddleCenter;
-						button.TextAlign = ContentAlignment.MiddleCenter;
-						Padding p = button.Padding;
-						button.Padding = new Padding(p.Left - 2, p.Top, p.Right, p.Bottom);
-						button.ResumeLayout(true);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the elevation required state.
+				RemoveButtonElevationRequiredState(buttons);
+			}
+		}
+
+		/// <summary>
+		/// Removes the elevation required state and gives each marked button the layout it had
+		/// before the shield was added.
 		/// </summary>
 		/// <param name="buttons">The buttons.</param>
 		public static void RemoveButtonElevationRequiredState(params Button[] buttons)
@@ -117,11 +158,9 @@
 				{
 					button.SuspendLayout();
 					button.Image = null;
-					button.TextImageRelation = TextImageRelation.Overlay;
-					button.ImageAlign = ContentAlignment.MiddleCenter;
-					button.TextAlign = ContentAlignment.MiddleCenter;
+					RestoreLayout(button);
 					Padding p = button.Padding;
-					button.Padding = new Padding(p.Left - 2, p.Top, p.Right, p.Bottom);
+					button.Padding = new Padding(p.Left - shieldPadding, p.Top, p.Right, p.Bottom);
 					button.ResumeLayout(true);
 				}
 			}
@@ -153,6 +192,51 @@
 		public static bool ButtonHasElevationRequiredState(Button button)
 		{
 			return button.Image != null && button.Image.Tag as string == tag;
+		}
+
+		/// <summary>
+		/// Remembers the current layout of a button that is about to get the shield.
+		/// </summary>
+		/// <param name="button">The button.</param>
+		private static void RememberLayout(Button button)
+		{
+			// An old entry exists if the shield was replaced from outside. The current layout wins
+			// then, and the handler must not be attached twice.
+			ForgetLayout(button);
+			savedLayouts[button] = new ButtonLayout(button);
+			button.Disposed += MarkedButtonDisposed;
+		}
+
+		/// <summary>
+		/// Gives a button its remembered layout back.
+		/// </summary>
+		/// <param name="button">The button.</param>
+		private static void RestoreLayout(Button button)
+		{
+			ButtonLayout layout;
+			if (savedLayouts.TryGetValue(button, out layout))
+			{
+				ForgetLayout(button);
+				layout.ApplyTo(button);
+			}
+			else
+			{
+				// The shield was copied from another button, so only the defaults are known.
+				button.TextImageRelation = TextImageRelation.Overlay;
+				button.ImageAlign = ContentAlignment.MiddleCenter;
+				button.TextAlign = ContentAlignment.MiddleCenter;
+			}
+		}
+
+		private static void ForgetLayout(Button button)
+		{
+			button.Disposed -= MarkedButtonDisposed;
+			savedLayouts.Remove(button);
+		}
+
+		private static void MarkedButtonDisposed(object sender, EventArgs e)
+		{
+			ForgetLayout((Button)sender);
 		}
 
 		/// <summary>
